When a respondent's calibration answers run against their utilities, the fitted scale factor is negative and calibration turns that person's part-worths upside down; when the answers are all alike, it flattens them to nothing. Either way the respondent is counted as calibrated and pulls down the mean scale factor, and the summary never says so.

Callers should be able to ask that respondents without a positive scale factor are written unchanged instead. The summary should then say how many there were and name them, up to a sensible number, apart from those who could not be fitted. Without that request, files and summaries stay as they are.

In the respondent loop, the only thing that decides whether a record is rescaled is whether there is calibration info and Fit returns true. Once it does, the values go through Scale, and b and a go into slopes and intercepts. Nothing looks at the sign of b. Scale starts by multiplying every value by b, so a negative b does more than stretch the part-worths: it reverses their order.

Take a respondent for whom Fit hands back b = -1.5 and a = 0, with two levels at 0.8 and -0.8. Today those are written as -1.2 and 1.2, so the level this person preferred becomes the one they avoid. If b is 0 and a is 0, both levels are written as 0 and the preferences are gone. With the new option set, both respondents keep 0.8 and -0.8 in the output.

The summary hides this as well. Suppose four respondents are fitted with factors 1.2, 0.9, -1.5 and 0, and a fifth cannot be fitted. The mean scale factor is reported as 0.15, which describes none of them, and the only remark about unchanged records concerns the fifth. With the option set, the mean covers just 1.2 and 0.9 and comes to 1.05, and a separate sentence accounts for the other two.

I want this as a choice and not as a new rule. Applying a negative factor is what the fit literally says, and someone may want exactly that result, or may need to reproduce an earlier file. So the default has to leave the output and the summary text as they are now. The existing settings of a run, such as overwrite, are all parameters of Calibrate, so another bool there fits better than state on the object.

The parameter goes last with a default of false. The tests call Calibrate with eight positional arguments ending in the cancellation token, and those calls keep compiling and keep their meaning. The token is then no longer the final parameter, which is slightly unusual, but putting the new one before it would break every such call. The calibration form can probably offer the choice later; it needs nothing now.

The check belongs in the loop and not inside Fit. A false from Fit already means that no line could be drawn, and the summary explains it with a sentence about missing concepts of different utility. Returning false for a negative slope too would make that sentence wrong for these people. Testing b after a successful fit keeps the two reasons apart, and the record simply reaches writer.Write with the values it was read with.

Comparing b with exactly 0 is too sharp. When all responses are equal, the slope ought to be 0, but averaging in floating point can leave something like 1e-17 of either sign. With a plain comparison, whether such a respondent is left alone would hang on rounding, and a residue of 1e-17 would still shrink 0.8 to practically nothing. A small threshold of 1e-9 settles it: a factor must be above that to count as positive. A meaningful factor that small would need utilities of an enormous spread, so I don't expect it to catch anyone it should not.

The count of people who could not be fitted needs care. It is currently records.Count minus slopes.Count, which works only while every fitted respondent lands in slopes. Once some are fitted but left alone, that difference would include them and give them the wrong reason. Subtracting the new group as well corrects it, and when that group is empty the number and the condition come out as before.

Naming the respondents matters because an analyst will probably want to look at their answers. In a large study that list could grow long, so I stop at 20 IDs and state how many more there are: 23 such respondents give 20 IDs followed by "and 3 more", while exactly 20 are all named with nothing after them. The IDs are written as they stand in the records, in file order, so they can be looked up directly.

A test should pin down a respondent with a reversed fit both ways: without the option the values are flipped as today and the summary has no new sentence, and with it the values match the input and the ID appears. I would add one with identical answers to every concept, to hold the threshold in place, and a mix of reversed, unfitted and ordinary respondents to check that each is counted once. A run where everyone is reversed is worth including too, since the mean line must then be absent and not fail on an empty list.

@@ -29,13 +29,26 @@
         private const double Limit = 0.01;
 
         /// <summary>
+        /// A scale factor must be above this to count as positive; equal responses can leave a
+        /// rounding residue instead of an exact 0.
+        /// </summary>
+        private const double MinSlope = 1e-9;
+
+        /// <summary>
+        /// The most respondent IDs the summary names.
+        /// </summary>
+        private const int MaxListed = 20;
+
+        /// <summary>
         /// Writes the calibrated part-worths to a new .hbu file, which must not exist unless
         /// <paramref name="overwrite"/> is set. Respondents without two calibration concepts of
-        /// different utility are written unchanged. The result's Model is a summary ending with a
-        /// line break.
+        /// different utility are written unchanged. A scale factor that is not positive reverses or
+        /// flattens a respondent's preferences; it is applied all the same unless
+        /// <paramref name="leaveReversed"/> is set, which writes these respondents unchanged too and
+        /// names them in the summary. The result's Model is a summary ending with a line break.
         /// </summary>
         public OperationResult<string> Calibrate(string calFile, string hbuFile, string outputFile, double min, double max, bool overwrite,
-            IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
+            IProgress<ProgressUpdate> progress, CancellationToken cancellationToken, bool leaveReversed = false)
         {
             try
             {
@@ -65,6 +78,7 @@
                 var offsets = LegacyUtilityFileWriter.GetAttributeOffsets(model);
                 var slopes = new List<double>();
                 var intercepts = new List<double>();
+                var reversed = new List<string>();
                 using (var writer = new LegacyUtilityFileWriter(outputFile, model, hasNone))
                 {
                     for (var r = 0; r < records.Count; r++)
@@ -74,9 +88,16 @@
                         var info = int.TryParse(record.ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? calibrations[id] : null;
                         if (info != null && Fit(model, offsets, record.Utilities, info, min, max, out var a, out var b))
                         {
-                            record.Utilities = Scale(model, offsets, record.Utilities, a, b);
-                            slopes.Add(b);
-                            intercepts.Add(a);
+                            if (leaveReversed && b <= MinSlope)
+                            {
+                                reversed.Add(record.ID);
+                            }
+                            else
+                            {
+                                record.Utilities = Scale(model, offsets, record.Utilities, a, b);
+                                slopes.Add(b);
+                                intercepts.Add(a);
+                            }
                         }
                         writer.Write(record.ID, record.Fit, record.Utilities);
                         progress?.Report(new ProgressUpdate((r + 1.0) / records.Count, $"Respondent {r + 1} of {records.Count}"));
@@ -89,9 +110,14 @@
                 {
                     summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Mean scale factor {0:0.####}, mean intercept {1:0.####}.", slopes.Average(), intercepts.Average()));
                 }
-                if (slopes.Count < records.Count)
-                {
-                    summary.AppendLine($"{records.Count - slopes.Count} respondents without two calibration concepts of different utility were written unchanged.");
+                if (reversed.Count > 0)
+                {
+                    summary.AppendLine($"{reversed.Count} respondents whose scale factor was not positive were written unchanged: {ListIds(reversed)}.");
+                }
+                var unfitted = records.Count - slopes.Count - reversed.Count;
+                if (unfitted > 0)
+                {
+                    summary.AppendLine($"{unfitted} respondents without two calibration concepts of different utility were written unchanged.");
                 }
                 return new OperationResult<string> { Status = OperationResultStatus.Success, Model = summary.ToString() };
             }
@@ -169,6 +195,16 @@
             return sum;
         }
 
+        /// <summary>
+        /// The IDs separated by commas; beyond <see cref="MaxListed"/> only the number of the
+        /// remaining ones is given.
+        /// </summary>
+        private static string ListIds(List<string> ids)
+        {
+            var listed = string.Join(", ", ids.Take(MaxListed));
+            return ids.Count > MaxListed ? $"{listed} and {ids.Count - MaxListed} more" : listed;
+        }
+
         private static double[] Scale(IAttributeModel model, int[] offsets, double[] values, double a, double b)
         {
             var scaled = values.Select(v => v * b).ToArray();
